An area-impact weapon shot deals damage every time the hitbox reports a player, not once per player. A player whose colliders touch the hitbox more than once in a shot takes the damage several times. The same happens to a player who steps out and back in while the hitbox is still up. The player holding the weapon can probably be hit by their own shot as well. Each shot should damage every other player at most once and never hurt the shooter. The damage source should be whoever held the weapon when the shot was fired.

Today a shot works like this. `Fire` turns on the hitbox object, marks the weapon as firing, and schedules `Fire_End` after `fireRate` seconds, which turns the hitbox off again. The weapon keeps no state about the shot beyond that. Every report from the hitbox goes to `DealWithHit`, which logs a line and then walks up the transform hierarchy to the root. It then calls `hit.ApplyDamage(damage, parent.GetComponent<Player.Attributes>())`. The comment in `Fire` states the rule openly: every player entering the hitbox during the active window takes damage.

The weak point is what counts as "entering". The hitbox passes `other.GetComponentInParent<Player.Attributes>()`, so it reports per collider, and each report resolves to the player that owns that collider. A player built from more than one collider, such as a body capsule plus a head or limb collider, probably produces one report per collider. Each report becomes a separate `ApplyDamage` call. A player who moves out of the hitbox and back in during the window is reported again too. So the damage of one shot depends on how the player is built and how they move, not on the fact that they were hit.

The second problem is the shooter. The hitbox is almost certainly a child of the player holding the weapon, and nothing in `DealWithHit` compares `hit` with the attacker it works out. If the shooter's own collider overlaps the hitbox, their own `Attributes` comes back through `GetComponentInParent`. They then call `ApplyDamage` on themselves with themselves as the source. Whether that happens depends on layers and placement, but the weapon should not rely on that.

Here is a concrete case, using an example tuning of `damage` at 10. Another player with two colliders stands in front of the shooter when the hitbox turns on. Both colliders report, `DealWithHit` runs twice, and that player takes 20 from one pull of the trigger. If the shooter's own collider also overlaps, the shooter takes 10 as well. With the new behaviour the same shot deals 10 to the other player and nothing to the shooter. A second shot after the delay deals another 10, because a new shot starts with a clean slate.

I want a per-shot record of who has already been damaged, held on the weapon itself. A `HashSet<Player.Attributes>` fits well. `Add` returns false for a player already in the set, so one call both checks and records. That needs `System.Collections.Generic`, which the file does not import yet. The set is created by a field initializer rather than in `Start`. That way it exists even if a subclass such as `Shotgun` declares its own `Start`, which would hide this private one.

The other option is to filter in the hitbox, for example by tracking colliders or disabling itself after the first contact. That is worse. The hitbox only knows about colliders, while "one player, one hit" is a rule about `Player.Attributes`, and the weapon is what decides when a shot starts and ends. Stopping after the first contact would also break the area nature of the weapon, since several players in the cone must all be hit. Keeping the record on the weapon leaves the hitbox and its call to `DealWithHit` exactly as they are.

The shot's boundaries need to be clear. I am pulling the hitbox switching into two small private steps, one for starting a shot and one for ending it. Starting clears the record, resolves the owner, and then turns the hitbox on. The order matters: trigger reports can come at the next physics step after activation, and by then the record must already be empty and the owner known. Ending turns the hitbox off, clears the record and forgets the owner. `Start` also uses the ending step, so the weapon begins in the same clean state it returns to after every shot. The record is cleared at both ends on purpose. If a shot were ever cut short without `Fire_End` running, its leftovers must not shield anyone from the next shot.

The owner is resolved once per shot, at fire time, instead of on every hit. The root walk stays the same loop with the same root lookup, now moved into its own helper. Resolving it when the shot starts means the source is whoever held the weapon when the trigger was pulled. That matters if weapons can probably be dropped or picked up and so reparented. The per-hit walk also goes away. The stored owner is both the damage source passed to `ApplyDamage` and the player that `DealWithHit` refuses to damage.

There are edge cases around null. If the root has no `Player.Attributes`, the owner is null, as `GetComponent` gave before. Damage then goes through with a null source just as it does now, because a non-null `hit` never equals a null owner. If `hit` is null while the owner is known, it is not the owner. The set accepts a null entry, and `ApplyDamage` on it fails the same way it fails today. So I am not quietly changing what happens with players that have no attributes. One new case is a null `hit` arriving while the owner is also null, which is now ignored instead of failing. That only happens outside a normal shot with a proper owner.

The comparison `hit == shotOwner` uses Unity's equality for components, which is what the rest of the code base relies on for these objects. Reference identity is exactly what I want: the shooter's `Attributes` instance against the reported one.

The change is noticeable in two ways. Damage per shot is now capped at `damage` per target. The debug line in `DealWithHit` also prints only when damage is actually applied, not once per collider report. Its text stays the same. Nothing changes in `Fire`'s guard conditions, the reload cancelling, the clip counting, `Delay_End`, `Reload`, `Reload_End` or `CanReload`. `DealWithHit` keeps its public signature, so the hitbox's call compiles and behaves as before, apart from the intended filtering. `Shotgun` inherits all of this unchanged. I also update the comment in `Fire` so it describes the new rule instead of "every player entering it during that time takes damage".

A test should cover four things. Two reports of the same `Attributes` within one shot give one `ApplyDamage`. A report of the shooter's own `Attributes` gives none. Two different players in the same shot each get exactly one hit. After `Fire_End` and a second `Fire`, the same player can be hit again. A last case should report a hit between the start of a shot and the first physics step, to confirm the record and owner are ready before the hitbox turns on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,11 +18,24 @@
         private int clipCurrent;
 
         [SerializeField] private AreaImpactHitbox hitbox;
+
+        /// <summary>
+        /// Players already damaged by the shot in progress. A player is damaged at most once per
+        /// shot, however many of its colliders touch the hitbox or how often it re-enters it.
+        /// </summary>
+        private readonly HashSet<Player.Attributes> hitThisShot = new HashSet<Player.Attributes>();
+
+        /// <summary>
+        /// The Attributes on the weapon's root object when the shot in progress was fired. It is
+        /// the damage source for the shot and is never damaged by it.
+        /// </summary>
+        private Player.Attributes shotOwner;
+
         private void Start()
         {
             // Starts each weapon instance with a full clip.
             clipCurrent = clipSize;
-            hitbox.gameObject.SetActive(false);
+            EndShot();
         }
 
         public override void Fire(bool key, bool keydown, bool keyup)
@@ -37,9 +51,9 @@
                         CancelInvoke("Reload_End");
                     }
                 clipCurrent--;
-                // The hitbox stays active for fireRate seconds, and every player entering it
-                // during that time takes damage.
-                hitbox.gameObject.SetActive(true);
+                // The hitbox stays active for fireRate seconds. Every player touching it during
+                // that time takes damage once, except the player holding the weapon.
+                BeginShot();
                 SetFiring(true);
                 Invoke("Fire_End", fireRate);
             }
@@ -50,10 +64,31 @@
         /// </summary>
         private void Fire_End()
         {
-            hitbox.gameObject.SetActive(false);
+            EndShot();
             SetFiring(false);
             SetDelaying(true);
             Invoke("Delay_End", delayBetweenShots);
+        }
+
+        /// <summary>
+        /// Starts a shot with no players hit yet and the current holder as its source, then opens
+        /// the hitbox.
+        /// </summary>
+        private void BeginShot()
+        {
+            hitThisShot.Clear();
+            shotOwner = FindOwner();
+            hitbox.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the hitbox and forgets the shot's hits and source.
+        /// </summary>
+        private void EndShot()
+        {
+            hitbox.gameObject.SetActive(false);
+            hitThisShot.Clear();
+            shotOwner = null;
         }
 
         private void Delay_End()
@@ -94,15 +129,28 @@
 
         public void DealWithHit(Player.Attributes hit)
         {
+            // The shooter is never damaged by their own shot, and nobody is damaged twice by the
+            // same shot.
+            if (hit == shotOwner || !hitThisShot.Add(hit))
+            {
+                return;
+            }
             Debug.Log("shotting someone with my shotgun pew pew");
-            // The attacker is the Attributes component on the weapon's root object and is passed
-            // to the damage call as the source.
+            hit.ApplyDamage(damage, shotOwner);
+        }
+
+        /// <summary>
+        /// The attacker is the Attributes component on the weapon's root object and is passed
+        /// to the damage call as the source.
+        /// </summary>
+        private Player.Attributes FindOwner()
+        {
             Transform parent = transform;
             while (parent.parent != null) //Find root hierarchy
             {
                 parent = parent.parent;
             }
-            hit.ApplyDamage(damage, parent.GetComponent<Player.Attributes>());
+            return parent.GetComponent<Player.Attributes>();
         }
     }
 }
